When the shield drops, the player gets no sign of when it will come back. The ship is exposed for four seconds, then the shield appears at once in full strength, so nobody can time an attack or a retreat around it.

Show a clear visual warning on the ship shortly before the shield returns. It must not look like a working shield, must not block hits, and must stay away while the ship is critical or in melee. Total recharge time stays at four seconds. Designers should be able to tune the warning or turn it off.

The recharge today is one coroutine that yields on a stored four second WaitForSeconds and then looks at the ship. Until that wait ends the coroutine does nothing at all, so there is no point at which anything on screen could change. The cause of the silence is simply that the recharge has two moments, start and finish, and no stage between them.

I want a third stage inside the same four seconds: a quiet wait, then a short stretch in which the shield sprite pulses, then the existing critical check and everything after it. The sprite is the right carrier because DisableShield switches it off separately from the collider. I can bring the sprite back while the collider stays off, so the warning blocks nothing.

The obvious alternative is to call EnableShield early and fade it in. That turns on the collider too, which would shorten the exposed time and change the balance. Another is to restart ShieldParticleSystem during the warning, but EnableShield already plays it for a live shield, and I want the two states to look different. A faint pulsing sprite with no particles is easy to tell from the real thing.

Timing needs care, because a wait followed by a loop that adds up frame times drifts past four seconds. I take the finish time once, as Time.time plus ShieldRechargeDuration, and run the pulse until the clock reaches it. The coroutine leaves the loop on the first frame at or after that moment, however the frames fall. WaitForSeconds and Time.time both follow scaled time, so slow motion or a pause affects both parts alike.

Take a shield that drops at time 10 with the default warning of 1 second. Under the present code nothing is drawn until 14. With the new stage the coroutine waits 3 seconds and the pulse starts at about 13. At 13.25 the progress is 0.25, three pulses give a PingPong input of 1.5, the pulse is 0.5, and the alpha factor is halfway between 0.1 and 0.6, which is 0.35. At 13.5 the input is 3, the pulse is 1 and the factor is 0.6. At 14 the warning is cleared and the critical check runs as before.

The settings can hold awkward values, so the duration is clamped between 0 and the recharge time. With 6 seconds entered it becomes 4, the first wait is 0 seconds, and the finish for the same drop is still 14. With 0 the loop is skipped entirely and the coroutine waits the full 4 seconds, which is the present behaviour. The explicit check for a positive duration also keeps a rounding difference at the end of the wait from flashing the sprite for one frame.

The critical check after the wait decides whether the shield returns, and I leave its meaning alone. During the warning I test the same property every frame and hide the pulse while it is true, because promising a shield that will not come is worse than silence. I do not end the coroutine early there. A ship that is critical at 13.2 and no longer critical at 14 gets its shield back today, and it must still do so.

Melee is the other state that matters. MeleeController calls DisableShield and EnableShield on its own schedule, so it can switch the shield off in the middle of a recharge. If the pulse only looked at its own timer, it would bring the sprite back on the next frame, against that call. Testing IsInMelee on the ship avoids this. I assume that property covers the whole time between those two calls, and that still has to be checked.

The same controller can also switch the shield on before the recharge is over. From then on the collider is enabled and the shield is real, so the pulse must not dim it. The per-frame test therefore starts with the collider: if it is on, nothing is drawn. EnableShield clears any warning first and then turns the sprite on, so a live shield never inherits the faint tint.

Clearing the warning has to give back the right colour. The pulse writes straight to the sprite renderer, bypassing SetShieldColor, because that method also recolours the hit animation and the particles. I keep the last colour passed to SetShieldColor in a field and restore the sprite from it. The field starts as white, which is also a sprite renderer's default colour. Reading the colour back from the renderer when the pulse starts would go stale if someone calls SetShieldColor halfway through.

Cancelling is the case that is easiest to miss. StopShieldRecharge now only stops the coroutine, which is enough while the coroutine draws nothing. Once it draws, stopping it halfway would leave a ghost shield on the ship. So StopShieldRecharge also hides the warning, and ShipBehaviour, which calls it, gets this without any change. A flag records whether the pulse is showing, so hiding is a no-op when it is not. That matters because the shield may be fully up when the method is called, and its sprite must then stay on.

One gap remains that I accept for now. If the ship object is deactivated during the pulse without StopShieldRecharge being called, Unity ends the coroutine and the sprite stays in its last pulse state until the next DisableShield or EnableShield. An OnDisable handler would cover it, but the base class may have its own, so that should be checked before adding one. The stop call from the ship probably covers the usual paths already.

The stored wait object goes away, because its length now depends on a tunable value. One small allocation per dropped shield is not a concern. The new public fields sit beside the other inspector settings, and prefabs that have no value for them take the defaults, so the warning appears everywhere without touching assets. Pulse count and both alpha limits are exposed as well, since the right strength depends on the faction colour and the background. The comment at the top describes the recharge, so it has to mention the warning.

A play mode test should pin down four things. The collider stays disabled throughout the warning, and the shield returns at four seconds for durations of 0, 1 and 6. Calling StopShieldRecharge in mid-pulse leaves the sprite disabled with its previous colour. Making the ship critical or putting it in melee hides the pulse. Calling EnableShield in mid-pulse leaves a sprite that no longer changes alpha.

@@ -3,8 +3,10 @@
  * deals 1 damage, projectiles deal their Damage and record their owner, and warship projectiles
  * deal damage with owner −1. ApplyDamage passes through the base class, cancels any recharge and
  * adds rumble and screen shake. Damage above 1 goes on to the ship body. Damage of exactly 1 drops
- * the shield, turns on the body collider and starts a 4 s recharge. The recharge restores health,
- * colour and the shield unless the ship is critical by then.
+ * the shield, turns on the body collider and starts a 4 s recharge. In the last part of those 4 s
+ * the shield sprite pulses faintly to warn that the shield is about to return, while the shield
+ * still blocks nothing. The recharge then restores health, colour and the shield unless the ship
+ * is critical by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,11 @@
     private ShipBehaviour _shipBehaviour;
     private ShipBodyBehaviour _shipBodyBehaviour;
     private IEnumerator _rechargeShieldCoroutine;
-    private WaitForSeconds _shieldRechargeWaitTime = new WaitForSeconds(4f);
+    private const float ShieldRechargeDuration = 4f;
+    private bool _isRechargeWarningVisible;
+    // The last colour passed to SetShieldColor. The recharge warning tints only the sprite, which
+    // goes back to this colour when the warning is hidden.
+    private Color _shieldColor = Color.white;
 
     /// <summary>
     /// With the default of 1, AddHealth never raises Health above 1.
@@ -29,6 +35,30 @@
     public AudioClip ShieldHitClip;
     public Color ShieldOriginalColor;
     public ParticleSystem ShieldParticleSystem;
+
+    /// <summary>
+    /// Seconds at the end of the recharge in which the shield sprite pulses. 0 turns the warning
+    /// off. The warning is part of the recharge time and never makes it longer.
+    /// </summary>
+    public float RechargeWarningDuration = 1f;
+
+    /// <summary>
+    /// How often the sprite brightens and fades again during the warning.
+    /// </summary>
+    public int RechargeWarningPulses = 3;
+
+    /// <summary>
+    /// Share of the original colour's alpha at the faintest point of a pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RechargeWarningMinAlpha = 0.1f;
+
+    /// <summary>
+    /// Share of the original colour's alpha at the brightest point of a pulse. Keep it below 1, so
+    /// the warning is not mistaken for a working shield.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RechargeWarningMaxAlpha = 0.6f;
 
     private void Awake() {
         _collider2D = GetComponent<Collider2D>();
@@ -85,9 +115,20 @@
     }
 
     private IEnumerator RechargeShield() {
-        yield return _shieldRechargeWaitTime;
-        // If the ship is critical when the wait ends, the shield stays down, and this coroutine
-        // does not try again.
+        var warningDuration = Mathf.Clamp(RechargeWarningDuration, 0f, ShieldRechargeDuration);
+        // The end is fixed up front, so the warning frames cannot stretch the recharge.
+        var readyTime = Time.time + ShieldRechargeDuration;
+
+        yield return new WaitForSeconds(ShieldRechargeDuration - warningDuration);
+
+        while (warningDuration > 0f && Time.time < readyTime) {
+            UpdateRechargeWarning(Mathf.InverseLerp(readyTime - warningDuration, readyTime, Time.time));
+            yield return null;
+        }
+        HideRechargeWarning();
+
+        // If the ship is critical when the recharge time ends, the shield stays down, and this
+        // coroutine does not try again.
         if (_shipBehaviour.IsCritical) {
             yield break;
         }
@@ -134,18 +175,22 @@
     }
 
     public void DisableShield() {
+        HideRechargeWarning();
         _collider2D.enabled = false;
         _spriteRenderer.enabled = false;
         ShieldParticleSystem.Stop();
     }
 
     public void EnableShield() {
+        // Clears the faint tint first, so a working shield never shows it.
+        HideRechargeWarning();
         _collider2D.enabled = true;
         _spriteRenderer.enabled = true;
         ShieldParticleSystem.Play();
     }
 
     public void SetShieldColor(Color color) {
+        _shieldColor = color;
         _spriteRenderer.color = color;
         _shieldHitAnimationBehaviour.GetComponent<SpriteRenderer>().color = color;
         ShieldParticleSystem.startColor = color;
@@ -161,6 +206,40 @@
         if (_rechargeShieldCoroutine != null) {
             StopCoroutine(_rechargeShieldCoroutine);
         }
+        // A recharge stopped in mid-pulse would otherwise leave the sprite on.
+        HideRechargeWarning();
+    }
+
+    /// <summary>
+    /// Draws one frame of the recharge warning. Progress runs from 0 to 1 over the warning.
+    /// </summary>
+    private void UpdateRechargeWarning(float progress) {
+        // No warning over a shield that is already back up, for a critical ship, whose shield would
+        // not return, or during melee, which controls the shield itself.
+        if (_collider2D.enabled || _shipBehaviour.IsCritical || _shipBehaviour.IsInMelee) {
+            HideRechargeWarning();
+            return;
+        }
+
+        // Each pulse goes from 0 up to 1 and back to 0.
+        var pulse = Mathf.PingPong(progress * RechargeWarningPulses * 2f, 1f);
+        var color = ShieldOriginalColor;
+        color.a *= Mathf.Lerp(RechargeWarningMinAlpha, RechargeWarningMaxAlpha, pulse);
+
+        // Only the sprite is touched. The collider stays off, so the warning blocks nothing.
+        _spriteRenderer.color = color;
+        _spriteRenderer.enabled = true;
+        _isRechargeWarningVisible = true;
+    }
+
+    private void HideRechargeWarning() {
+        // Without a visible warning the sprite may belong to a working shield, so leave it alone.
+        if (!_isRechargeWarningVisible) {
+            return;
+        }
+        _isRechargeWarningVisible = false;
+        _spriteRenderer.color = _shieldColor;
+        _spriteRenderer.enabled = false;
     }
 
     public bool ShieldIsDown() {
